Categories arrive as a flat list in which each entry knows only its parent's code, so nothing can tell a user where a category sits. A label such as "Accessories" may appear under several parents and is ambiguous on its own.

Given a category code, it should be possible to get the entries from the topmost ancestor down to that category, and the same path as one text in a chosen locale, with an optional separator that defaults to " > ". Missing translations fall back to the plain label, unknown codes give an empty result, and circular parent codes must not hang.

The category response is a plain holder today. Each Hierarchy entry carries its own code, its parent's code, a level, a label and label translations, and the only link between entries is that one string equals another. The comments say as much: rebuilding a tree means matching each parent_code against the code of other entries. Nothing in the class does that matching, so any screen that wants to show where a category belongs has to write the walk itself.

That matters because a label alone is weak information in a category tree. The same word can sit under several parents, and someone choosing a category needs the ancestors to tell them apart. The data for this is already in the list. Dordador.GetCategories deserializes the service answer straight into DordadorCategoryRespons, so whoever holds that object has everything needed for a path, just not in a usable shape.

I want two operations on the outer class, because only it owns the list. GetPath takes a code and returns the entries from the top down to the requested one. GetPathLabel turns that into a single string. Keeping the entries available separately lets a caller build links or read codes, while the text version serves the common case of a drop-down or a caption. Choosing a translation belongs to a single entry, so that part goes on Hierarchy as GetLabel.

One alternative is to put parent and child references on each entry and build a real tree. I prefer not to: the holders are filled by a serializer, references would need a second pass after loading, and they would go stale as soon as someone assigned a new list. Another is to expose the path as a property. A public property on a type handled by Json.NET becomes part of the serialized shape, whereas a method does not, so methods leave the contract with the service alone. The existing members keep their names and behaviour, and the current GetCategories call needs no adjustment.

The level field is tempting as a guide for the walk, but its comment warns that it is 0 when never set and that nothing compares it with the real depth. I therefore follow parent_code only and say so beside the field. An entry with a wrong level still gets the right path, and the walk never has to decide which of two conflicting sources to believe.

Take three entries: code "A1" with label "Home" and an empty parent_code, code "B2" with label "Kitchen" and parent "A1", and code "C3" with label "Knives", parent "B2" and an "nl_NL" translation "Messen". At present the object can only hand back those three items, and reading C3 gives "Knives" and "B2". With the new methods GetPath("C3") returns A1, B2, C3 in that order, and GetPathLabel("C3", "nl_NL") returns "Home > Kitchen > Messen". The first two parts use their plain labels because they have no translation for that locale.

Bad links need a defined outcome, since nothing validates the codes. If X names Y as its parent and Y names X, a naive loop would never finish. I stop as soon as the next entry is already in the path, so GetPath("X") gives Y, then X, and ends. The lookup always takes the first entry with a given code, so a repeat is the very same object and a plain Contains on the path is enough. If a parent code matches no entry, the path simply starts at the highest ancestor that was found.

The list itself is null until it is assigned, and I treat that as having no categories. An unknown code then gives an empty list from GetPath and an empty string from GetPathLabel. An empty or null parent_code means the top has been reached, and I check for it explicitly so that a stray entry without a code cannot be mistaken for everybody's ancestor.

For translations I compare the locale exactly, because the codes come from the service and guessing at near matches could show the wrong language. A translation with an empty value is skipped, since a blank segment in a path is worse than an untranslated one. If the plain label is also null, the joined text contains an empty segment there; I leave that visible instead of inventing a substitute such as the code. The separator is an optional argument with " > " as its default.

Tests should pin down the order of the three-level example, the mixed translated and plain labels, a custom separator, an unknown code, an unassigned list, a parent code that matches nothing, and the X and Y loop terminating with two entries. Each step up scans the list once, which is fine for the few levels a category tree probably has, so I keep no index that would have to follow changes to the caller's list.

@@ -2,7 +2,8 @@
  * Plain data holders for a category hierarchy kept as a flat list: the outer class holds a List of
  * Hierarchy entries, and each entry gives its own code, its parent's code, a numeric level, a
  * label and label translations. Properties only read and write private auto-properties with no
- * checks, so entries are linked only by matching code strings.
+ * checks, so entries are linked only by matching code strings. GetPath and GetPathLabel follow
+ * those strings upward to tell where one category sits in the hierarchy.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,7 @@
         /// <summary>
         /// One node of the hierarchy that holds no object references to its parent or children;
         /// rebuilding a tree means matching each parent_code against the code of other entries.
+        /// GetPath on the outer class does this for the ancestors of a single entry.
         /// </summary>
         public class Hierarchy
         {
@@ -61,7 +63,7 @@
             private Label_Translations[] _label_translations { get; set; }
             /// <summary>
             /// level is 0 when never set, and nothing checks it against the depth implied by
-            /// following parent_code upward.
+            /// following parent_code upward. GetPath relies on parent_code alone and never reads it.
             /// </summary>
             private int _level { get; set; }
             private string _parent_code { get; set; }
@@ -132,6 +134,26 @@
                     this._parent_code = value;
                 }
             }
+
+            /// <summary>
+            /// The translation for exactly this locale, or the plain label when there is none or
+            /// when it is empty.
+            /// </summary>
+            public string GetLabel(string locale)
+            {
+                if (_label_translations != null)
+                {
+                    foreach (Label_Translations translation in _label_translations)
+                    {
+                        if (translation.locale == locale && !string.IsNullOrEmpty(translation.value))
+                        {
+                            return translation.value;
+                        }
+                    }
+                }
+
+                return _label;
+            }
         }
 
 
@@ -156,5 +178,42 @@
                 this._hierarchies = value;
             }
         }
+
+        /// <summary>
+        /// The entries from the topmost known ancestor down to the one with the given code; empty
+        /// when the code is unknown. The walk stops at an entry it has already passed, so circular
+        /// parent codes cannot hang it.
+        /// </summary>
+        public List<Hierarchy> GetPath(string code)
+        {
+            List<Hierarchy> path = new List<Hierarchy>();
+            List<Hierarchy> known = _hierarchies ?? new List<Hierarchy>();
+            Hierarchy entry = known.Find(candidate => candidate.code == code);
+
+            while (entry != null && !path.Contains(entry))
+            {
+                path.Insert(0, entry);
+
+                string parent = entry.parent_code;
+                entry = string.IsNullOrEmpty(parent) ? null : known.Find(candidate => candidate.code == parent);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// The labels along GetPath in the given locale, joined into one text.
+        /// </summary>
+        public string GetPathLabel(string code, string locale, string separator = " > ")
+        {
+            List<string> labels = new List<string>();
+
+            foreach (Hierarchy entry in GetPath(code))
+            {
+                labels.Add(entry.GetLabel(locale));
+            }
+
+            return string.Join(separator, labels);
+        }
     }
 }
